A panel that clones the ship equipment layout can include or exclude crew slots and upgrade slots only as whole groups. A panel that cares about one crew job, or about a couple of upgrade slot types, must therefore show every slot of that group or none of them. Let designers choose, per panel and in the inspector, which crew jobs and which upgrade slot types remain in the cloned layout. Slots left out this way should be removed just as excluded slots are now. Panels that make no choice must look exactly as they do today, and the existing include options must keep their meaning.

The cloner copies a whole layout and then trims it in SetUpClone. The trimming is driven by two serialized booleans, m_includeUpgrades and m_includeCrew. For each UIInventoryGridItem under the object, a slot whose ShipCrewSlot is not ShipCrewJobType.None is destroyed if m_includeCrew is false. A slot whose ShipUpgradeSlot is not ShipUpgradeSlotType.None is destroyed if m_includeUpgrades is false.

The gap is that both tests ask only whether a slot belongs to a group. The value of ShipCrewSlot or ShipUpgradeSlot is already at hand, but it is compared with None and nothing else. A designer who wants one crew job in a compact panel has no setting for it. The remaining way out is probably a separate template or a subclass, and either is a lot of work for what amounts to a filter.

Take a layout with three crew slots for three different jobs, which I will call A, B and C, on a panel that should show only A. Today m_includeCrew set to true leaves three slots, and false leaves zero, so no value leaves one. With a list that holds A and m_includeCrew still true, the slot for A stays and the slots for B and C are destroyed, which leaves one. With an empty list all three stay, as they do now.

I add two serialized lists, m_crewSlotsToKeep and m_upgradeSlotsToKeep, typed with the same slot types that the grid items expose. They name what stays rather than what goes, because a panel with a narrow purpose is easier to describe by the few slots it shows. It also means that a slot type introduced later does not slip into such a panel unnoticed. An empty list means no restriction, so a panel that leaves the lists alone keeps its present result.

The booleans could in theory be replaced by the lists, but I leave them alone. Existing prefabs and scenes probably store values for them, and "none at all" is hard to express through a list whose empty state means "all". The boolean is therefore checked first and wins: with m_includeCrew false, every crew slot goes, whatever m_crewSlotsToKeep holds. The same order applies to upgrades.

The decision moves into two small private methods, KeepsCrewSlot and KeepsUpgradeSlot, and the loop asks them in the places where it used to read the booleans. I considered writing the combined condition inline, but the upgrade test already joins two conditions, and two more with a mix of "and" and "or" would be hard to read correctly. A method per group also gives the rule about empty lists one place to be explained.

Both checks in the loop stay independent. A crew slot that is dropped hits the continue after its destruction, so the upgrade check never runs on it. A slot that carried both a crew job and an upgrade type would have to pass both filters to survive, which is the natural extension of how the two booleans combine today. The extra crew widgets go only to crew slots that are kept, because the removal branch is taken before them. A slot with None for both types is touched by neither filter.

One detail of the lists deserves care. If a list contains only None, its Count is 1, so it does restrict, yet no slot that reaches the check can match it, and all slots of that group are removed. This can happen when someone adds an element in the inspector and forgets to pick a value. I do not special-case it, because the entry is plainly there in the inspector and quietly ignoring it would make the rule harder to state. The tooltips say that only an empty list keeps everything.

SetUpClone keeps its signature and remains protected and virtual. UIShipCannonLayoutCloner derives from this class, overrides SetUpClone and calls the base version, so it picks up the filters with empty lists and sees the same slots as before. The new fields and methods are private, so they add nothing that a subclass has to deal with. List<T> needs no extra import, since the class already holds its clones in one.

The filters apply when the clone is set up, and the clones are rebuilt only when the ship type changes. Editing a list in play mode therefore has no visible effect until a ship of another type is selected, which is equally true of the two booleans. I see no reason to add a refresh path for the lists alone. The comment at the top of the file and the class summary describe the trimming or the result in general terms, so both get a mention of the choice by type.

A test should pin down four cases on a layout with several crew and upgrade slots. Empty lists with both booleans true must keep every slot. A single crew job in the list must leave only slots of that job and must not affect upgrade slots, and the mirrored case must hold for upgrades. A filled list combined with its boolean set to false must still remove the whole group. Because destruction in Unity normally takes effect at the end of the frame, and ResourceManager.DestroyGameObject probably follows that, the test should wait a frame before counting slots.

@@ -3,7 +3,8 @@
  * from the ship management window. The clones are rebuilt only when the ship type changes. The old
  * clones are destroyed, and each template matching the type or marked ShipType.None is
  * instantiated. SetUpClone then strips or extends grid slots according to the crew and upgrade
- * flags, and subclasses can override it.
+ * flags and the lists of crew jobs and upgrade slot types to keep, and subclasses can override
+ * it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace Game.UI
 {
   /// <summary>
-  /// Clones in the ship equipment layout for the selected ship as a child.
+  /// Clones in the ship equipment layout for the selected ship as a child. Crew and upgrade slots
+  /// can be left out altogether or limited to chosen types.
   /// </summary>
   [ClassTooltip("Clones in the ship equipment layout for the selected ship as a child.")]
   public class UIShipLayoutCloner : UIParentSelectorListener<ShipConfiguration>
@@ -28,6 +30,20 @@
     private bool m_includeUpgrades = true;
     [SerializeField]
     private bool m_includeCrew = true;
+
+    /// <summary>
+    /// Crew jobs whose slots stay in the clone. An empty list keeps every crew slot.
+    /// </summary>
+    [Tooltip("Crew jobs whose slots are kept. Leave empty to keep all. Ignored when crew is not included.")]
+    [SerializeField]
+    private List<ShipCrewJobType> m_crewSlotsToKeep = new List<ShipCrewJobType>();
+
+    /// <summary>
+    /// Upgrade slot types that stay in the clone. An empty list keeps every upgrade slot.
+    /// </summary>
+    [Tooltip("Upgrade slot types that are kept. Leave empty to keep all. Ignored when upgrades are not included.")]
+    [SerializeField]
+    private List<ShipUpgradeSlotType> m_upgradeSlotsToKeep = new List<ShipUpgradeSlotType>();
 
     private List<GameObject> m_currentClones = new List<GameObject>();
 
@@ -68,17 +84,43 @@
       SetUpClone();
     }
 
+    /// <summary>
+    /// Whether a slot for the given crew job stays in the clone.
+    /// </summary>
+    private bool KeepsCrewSlot(ShipCrewJobType crewJob)
+    {
+      // The include flag wins over the list.
+      if(!m_includeCrew)
+      {
+        return false;
+      }
+      return m_crewSlotsToKeep.Count == 0 || m_crewSlotsToKeep.Contains(crewJob);
+    }
+
+    /// <summary>
+    /// Whether a slot of the given upgrade type stays in the clone.
+    /// </summary>
+    private bool KeepsUpgradeSlot(ShipUpgradeSlotType upgradeSlot)
+    {
+      // The include flag wins over the list.
+      if(!m_includeUpgrades)
+      {
+        return false;
+      }
+      return m_upgradeSlotsToKeep.Count == 0 || m_upgradeSlotsToKeep.Contains(upgradeSlot);
+    }
+
     protected virtual void SetUpClone()
     {
       // Scans every child of this object, inactive ones included.
       UIInventoryGridItem[] gridItems = this.GetComponentsInChildren<UIInventoryGridItem>(true);
       for(int i = 0; i < gridItems.Length; i++)
       {
-        // Crew slots are removed when crew is excluded; otherwise they get the extra crew widgets,
-        // centred on the slot.
+        // Crew slots are removed when crew is excluded or their job is not among those to keep;
+        // otherwise they get the extra crew widgets, centred on the slot.
         if(gridItems[i].ShipCrewSlot != ShipCrewJobType.None)
         {
-          if(!m_includeCrew)
+          if(!KeepsCrewSlot(gridItems[i].ShipCrewSlot))
           {
             ResourceManager.DestroyGameObject(gridItems[i].gameObject);
             continue;
@@ -90,8 +132,9 @@
             addWidgets.transform.localScale = Vector3.one;
           }
         }
-        // Upgrade slots are removed when upgrades are excluded.
-        if(gridItems[i].ShipUpgradeSlot != ShipUpgradeSlotType.None && !m_includeUpgrades)
+        // Upgrade slots are removed when upgrades are excluded or their type is not among those to
+        // keep.
+        if(gridItems[i].ShipUpgradeSlot != ShipUpgradeSlotType.None && !KeepsUpgradeSlot(gridItems[i].ShipUpgradeSlot))
         {
           ResourceManager.DestroyGameObject(gridItems[i].gameObject);
         }
